The factory report shows each owned factory's storage as a plain "stored/capacity" figure. Nothing sets a full factory apart from the others, so with a long list a player has to read every number to find the factories that have stopped filling up and need collecting. Full storage should stand out at a glance, for example in a warning colour set in the inspector. Designers should also be able to turn this off so every slot keeps the slot prefab's look. Reused slots must never keep a stale colour after storage is collected.

Today LoadFactoryReport walks the factory sheet and skips factories that are not owned. For each owned one it gets the storage from FactoryPanel.ProduceMineral and the level from PlayerPrefs, and fills a slot. The fourth child of the slot gets the text storage + "/" + FactoryPanel.GetStorageCapacity(factory, level). That is the only place capacity shows up, and it only becomes text. The code knows whether a factory is full but never uses that, so a full factory looks just like one a third of the way there.

The panel has to reach the comparison, so the fix belongs where the storage text is built. I will call GetStorageCapacity once into a local capacity and use it for both the text and the check. The displayed string stays exactly as it is today. The storage Text component also goes into a local, because its text and its colour are now both set.

The colour choice goes in a small private method, GetStorageColor(storage, capacity, defaultColor). It returns fullStorageColor when highlighting is on and storage >= capacity, and defaultColor otherwise. I use >= rather than == in case ProduceMineral ever reports more than the level's capacity, for example after a level change. Two new public inspector fields drive it: fullStorageColor, which defaults to Color.red, and highlightFullStorage, which defaults to true. With highlightFullStorage off, every slot gets the default colour, so the panel looks as it does now.

The main trap is slot reuse. The loop reactivates existing children before it instantiates new ones, and OnCollectAllButtonClick reloads the same slots. If I coloured only full slots, a slot that was full and has just been emptied would stay red. A slot reused for a different factory would carry the last factory's colour. So the colour must be written on every pass, both ways. That needs a known "normal" colour to go back to.

I could cache the colour of the first slot's text in Awake. But slots may not exist yet, and a reused slot may already be tinted. Reading factorySlotPrefab.transform.GetChild(3).GetComponent<Text>().color once, before the loop, gives the untouched prefab value every time. It relies on the same child order the loop already assumes. The prefab field is also the one another part of the program reads from the panel, though that read alone does not show it is assigned.

Two examples. A factory at level 1 holds 100 with a capacity of 100. Today its slot reads "100/100" in the prefab colour. Afterwards it reads "100/100" in fullStorageColor. Another factory holds 40 of 100. It reads "40/100" before and after, in the prefab colour. After Collect All, the first factory's storage is probably 0, and the reload turns its slot back to the prefab colour because the colour is reassigned. If capacity were ever 0, a storage of 0 would count as full. GetStorageCapacity probably never returns 0 for an owned factory, but that still has to be checked.

Nothing else in the report changes. The order of slots, the hiding of leftover slots, reportText, the interactable rule for collectAllButton and the scroll height all stay as they are. ShowFactoryReport and the back button behave as before, so the scene path and the in-scene path are unaffected. The PlayerPrefs side effects of ProduceMineral happen exactly as often as before, since I add no extra calls. GetStorageCapacity is still called once per owned factory. It is a static getter on FactoryPanel and probably has no side effects.

A test should pin down four things. First, a full factory's storage text takes fullStorageColor while a partly filled one keeps the prefab colour. Second, with highlightFullStorage false no slot ever takes the highlight. Third, collecting from a full factory and reloading restores the prefab colour on that reused slot. Fourth, the storage text still reads "stored/capacity" unchanged in all of these cases.

@@ -19,6 +19,16 @@
     public Button collectAllButton;
 
     /// <summary>
+    /// Colour of the storage text on slots whose storage has reached capacity.
+    /// </summary>
+    public Color fullStorageColor = Color.red;
+
+    /// <summary>
+    /// When false, every slot keeps the slot prefab's storage text colour.
+    /// </summary>
+    public bool highlightFullStorage = true;
+
+    /// <summary>
     /// Set true by ShowFactoryReport and false by OnBackButtonClick.
     /// </summary>
     public bool isFactoryOpened;
@@ -75,6 +85,9 @@
         // to fill.
         int count = 0;
         int totalStorage = 0;
+        // Taken from the prefab, not from a slot, because reused slots may still carry the
+        // highlight from an earlier load.
+        Color storageColor = factorySlotPrefab.transform.GetChild(3).GetComponent<Text>().color;
 
         int size = DataManager.Instance.sheetFactory.sheets[0].list.Count;
         for (int i = 0; i < size; i++)
@@ -112,8 +125,11 @@
             slot.transform.GetChild(1).GetComponent<Text>().text = DataManager.Instance.GetTranslation(factory.FactoryName)
                 + " (" + DataManager.Instance.GetTranslation(factory.Location) + ")";
             slot.transform.GetChild(2).GetComponent<Text>().text = "Lv." + level.ToString();
-            slot.transform.GetChild(3).GetComponent<Text>().text = storage.ToString() + "/"
-                + FactoryPanel.GetStorageCapacity(factory, level).ToString();
+            int capacity = FactoryPanel.GetStorageCapacity(factory, level);
+            Text storageText = slot.transform.GetChild(3).GetComponent<Text>();
+            storageText.text = storage.ToString() + "/" + capacity.ToString();
+            // Set on every pass so a reused or just emptied slot does not keep an old highlight.
+            storageText.color = GetStorageColor(storage, capacity, storageColor);
 
             count++;
         }
@@ -130,6 +146,20 @@
         collectAllButton.interactable = totalStorage > 0;
 
         ResizeScrollViewer(count);
+    }
+
+    /// <summary>
+    /// fullStorageColor when highlighting is on and storage has reached capacity, otherwise
+    /// defaultColor.
+    /// </summary>
+    private Color GetStorageColor(int storage, int capacity, Color defaultColor)
+    {
+        if (highlightFullStorage && storage >= capacity)
+        {
+            return fullStorageColor;
+        }
+
+        return defaultColor;
     }
 
     private void ResizeScrollViewer(int child)
